The Igla view tests only cover the happy path of a write from the control form and only the rejected side of two-byte decimal parameters. Nothing checks that cancelling the parameter dialog sends nothing: no command file for the agent, no request to the device, and the form's controls left usable. The dialog test never shows an accepted decimal value or its byte order, and never tries the obvious bad texts such as an empty field or one hex digit too many. These cases should be pinned down so the form's write path cannot quietly regress.

The control form test drives one full scenario. It opens the form and reads the software version through the line. It then starts a write of "Высота установки нижнего термометра 1, мм", types 1000 into the FrmParamVal dialog, waits for the command file to reach the agent's command folder, breaks off the wait and closes. Every branch it walks is the one where the user goes ahead. The second test, ParamValue_CheckedAndConvertedHighByteFirst, feeds texts into the dialog alone. For ParamValType.Dec2bytes it only lists "65536" and "-1", both expected to be refused. For Hex8bytes it has one accepted sixteen-digit value and two refusals.

That leaves two real gaps. The first is the cancel path of the write. When the dialog is dismissed with btnCancel, the form should neither write a command file nor touch the device, and the combo box and Write button should stay enabled, because no wait has started. Nothing pins this today. A change that, say, sent the command before checking the dialog result would pass every existing check.

The second gap is the accepted side of Dec2bytes. The dialog test's name promises "high byte first", but the only evidence for decimal values is indirect. The write test checks the last two bytes of CmdData as 0x03, 0xE8, behind a leading parameter byte. The dialog's own output for a decimal value is never compared. The lower bound 0 and the upper bound 65535 are not tried either, so an off-by-one at the top of the range would go unnoticed. Empty and non-numeric text are not tried for either type, and on the hex side only the too-short length is covered, not the too-long one.

For the dialog test the fix is straightforward: more rows in the cases array. I add (Dec2bytes, "0") giving 0x00, 0x00, (Dec2bytes, "1000") giving 0x03, 0xE8, and (Dec2bytes, "65535") giving 0xFF, 0xFF. I also add "" and "12a" as refused decimal texts, plus a seventeen-digit hex string and an empty hex string as refused. The loop body needs no change. It already asserts that btnWrite's Enabled state matches whether a result is expected. It clicks Write or Cancel accordingly and compares form.ParamVal with the expected array, null included. Take "65535": the new row expects OK and two 0xFF bytes. "65536" keeps its existing row, so the boundary is now fenced from both sides. Take "1000": the new row expects exactly the two bytes that the write test already sees at the tail of CmdData. That ties the two tests together, and the explanation that the last two bytes are 0x03E8 now has a direct counterpart.

The comment above the loop lists exactly which texts are refused and why. With the new rows it would be incomplete, so I rewrite it to name the accepted decimal values, the empty and non-numeric refusals, and the 15 versus 17 hex digits.

For the cancel path I want a second Fact rather than more steps inside the existing one. The existing scenario ends by breaking off a wait, and bolting a cancelled write onto its tail would tangle two behaviours in one failure. A second test needs the same setup, though: a TestLine with device 1 at address 5, a FakeIgla on the connected socket, a DrvIglaView with an AgentClient, and the DeviceView it creates. Copying those four lines would be the obvious route. Instead I pull them into a private static helper that returns the DeviceView and hands the TestLine and FakeIgla back through out parameters. Out parameters let the first test keep its local names test and igla unchanged. Everything after the setup in that test stays the same. The explanatory comment about device 1 and the loopback pair moves onto the helper's summary, since the helper is now what it describes.

Why out parameters and not a tuple? The first test uses test.Line, test.AppDirs and igla.Requests throughout. Deconstructing a tuple would work too. But "CreateDeviceView(out TestLine test, out FakeIgla igla)" reads as one declaration line and keeps the types visible next to the names, much as the original separate declarations did.

The new test follows the first one's pattern closely. It sets CheckForIllegalCrossThreadCalls, waits for FrmControl, selects the thermometer height command, and asserts that Write is enabled for it. That is a useful sharpening in itself: the first test checks Write as enabled for that command only after breaking off a wait. It then posts the Write click with BeginInvoke. The reason is the one the first test already gives: the modal dialog would otherwise keep the step from returning, and the timer ticks inside the dialog would rerun the same step.

For the dialog step I add a Cancel helper next to Write. It types a text, asserts that btnWrite is enabled so the cancel is a deliberate choice rather than the only option, clicks btnCancel and returns true, so it can stand directly as a UiDriver step. I type "1000", which the dialog test shows is valid. That way the test proves cancellation wins even over an acceptable value.

The next step waits until UiDriver.Form<FrmParamVal>() returns null, meaning the dialog has really closed, and then checks the outcome. The command folder must hold no file matching CommandFile.SearchPattern. igla.Requests must be empty. cbCmd and btnWrite must be enabled. Then the form closes. One edge case is the command folder itself. In the first test it certainly exists by the time a file appears in it, but with nothing written it may never have been created, and Directory.GetFiles would throw on a missing folder. So I check Directory.Exists first and fall back to an empty array. A missing folder and an empty folder both mean no command reached the agent.

On igla.Requests: in the first test the request only reaches the fake device after the test calls test.Line.ProcessCommands itself. So with no such call and no read, the fake device should have seen nothing. If the form wrongly sent the write through the line, it would still need that call to go out. The command-file check is therefore the sharper of the two, and the request check guards against a write path that talks to the device directly. I keep a reference to igla for that assertion instead of discarding the out value, which also keeps the fake device's object reachable for the test's lifetime.

Nothing in the existing checks is loosened. The first test's assertions, its step order and its expected bytes stay as they are. The only change there is where the setup lines live. The dialog test's existing five rows stay character for character, and only its explanatory comment grows to cover the new rows.

@@ -26,15 +26,23 @@
     private static int FindCommand(ComboBox cbCmd, string name) => Enumerable.Range(0, cbCmd.Items.Count)
         .First(i => ((string)cbCmd.Items[i].GetType().GetProperty("Name").GetValue(cbCmd.Items[i])).Trim() == name);
 
+    /// <summary>
+    /// Creates device 1 with numeric address 5 and starts its line; StartConnected hands the fake
+    /// device the peer end of the loopback socket pair, whose requests it records. Returns the
+    /// device view that the driver view creates for the device.
+    /// </summary>
+    private static DeviceView CreateDeviceView(out TestLine test, out FakeIgla igla)
+    {
+        test = new(ctx => new DrvIglaLogic(ctx), TestLine.NewDevice(1, 5));
+        igla = new(test.StartConnected());
+        DrvIglaView driverView = new() { AppDirs = test.AppDirs, AgentClient = new AgentClient(test.AppDirs) };
+        return driverView.CreateDeviceView(new LineConfig(), new DeviceConfig { DeviceNum = 1 });
+    }
+
     [Fact]
     public void ControlForm_ReadsAndWritesThroughTheAgent()
     {
-        // Device 1 with numeric address 5; StartConnected starts the line and hands the fake
-        // device the peer end of the loopback socket pair, whose requests it records.
-        TestLine test = new(ctx => new DrvIglaLogic(ctx), TestLine.NewDevice(1, 5));
-        FakeIgla igla = new(test.StartConnected());
-        DrvIglaView driverView = new() { AppDirs = test.AppDirs, AgentClient = new AgentClient(test.AppDirs) };
-        DeviceView deviceView = driverView.CreateDeviceView(new LineConfig(), new DeviceConfig { DeviceNum = 1 });
+        DeviceView deviceView = CreateDeviceView(out TestLine test, out FakeIgla igla);
         FrmControl form = null;
         ComboBox cbCmd = null;
         TeleCommand writeCmd = null;
@@ -108,6 +116,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Enters a text the dialog accepts and then cancels anyway; returns true so the entry can serve
+    /// directly as a UiDriver step.
+    /// </summary>
+    private static bool Cancel(FrmParamVal form, string text)
+    {
+        form.Get<TextBox>("txtParamVal").Text = text;
+        Assert.True(form.Get<Button>("btnWrite").Enabled);
+        form.Get<Button>("btnCancel").PerformClick();
+        return true;
+    }
+
+    [Fact]
+    public void ControlForm_CancelledWriteSendsNothing()
+    {
+        DeviceView deviceView = CreateDeviceView(out TestLine test, out FakeIgla igla);
+        FrmControl form = null;
+        ComboBox cbCmd = null;
+        // the form's controls may be touched from its own thread only
+        Control.CheckForIllegalCrossThreadCalls = true;
+
+        // Steps: open the form, start a write, cancel the dialog, then check that nothing left
+        // the form and close it.
+        UiDriver.Drive(deviceView.ShowProperties,
+            () => (form = UiDriver.Form<FrmControl>()) != null,
+            () =>
+            {
+                cbCmd = form.Get<ComboBox>("cbCmd");
+                cbCmd.SelectedIndex = FindCommand(cbCmd, "Высота установки нижнего термометра 1, мм");
+                Assert.True(form.Get<Button>("btnWrite").Enabled);
+                // posted for the same reason as in the write above: the dialog is modal
+                form.BeginInvoke(new Action(form.Get<Button>("btnWrite").PerformClick));
+                return true;
+            },
+            () => UiDriver.Form<FrmParamVal>() is FrmParamVal frmParamVal && Cancel(frmParamVal, "1000"),
+            () => UiDriver.Form<FrmParamVal>() == null,
+            () =>
+            {
+                // no command file for the agent and no request to the device, and no wait started
+                Assert.Empty(Directory.Exists(test.AppDirs.CmdDir)
+                    ? Directory.GetFiles(test.AppDirs.CmdDir, CommandFile.SearchPattern)
+                    : Array.Empty<string>());
+                Assert.Empty(igla.Requests);
+                Assert.True(cbCmd.Enabled);
+                Assert.True(form.Get<Button>("btnWrite").Enabled);
+                form.Close();
+                return true;
+            });
+    }
+
     [Fact]
     public void ParamValue_CheckedAndConvertedHighByteFirst()
     {
@@ -115,13 +173,22 @@
         [
             (ParamValType.Dec2bytes, "65536", null),
             (ParamValType.Dec2bytes, "-1", null),
+            (ParamValType.Dec2bytes, "", null),
+            (ParamValType.Dec2bytes, "12a", null),
+            (ParamValType.Dec2bytes, "0", [0x00, 0x00]),
+            (ParamValType.Dec2bytes, "1000", [0x03, 0xE8]),
+            (ParamValType.Dec2bytes, "65535", [0xFF, 0xFF]),
             (ParamValType.Hex8bytes, "0A1B2C3D4E5F607", null),
             (ParamValType.Hex8bytes, "0A1B2C3D4E5F607G", null),
+            (ParamValType.Hex8bytes, "0A1B2C3D4E5F60712", null),
+            (ParamValType.Hex8bytes, "", null),
             (ParamValType.Hex8bytes, "0a1B2C3D4E5F6071", [0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F, 0x60, 0x71])
         ];
 
-        // 65536 and -1 fall outside two unsigned bytes; 15 hex digits and a non-hex "G" are
-        // rejected; 16 digits in either letter case give eight bytes in text order.
+        // 65536 and -1 fall outside two unsigned bytes and an empty or non-numeric text is no
+        // number, while 0, 1000 and 65535 fit and come out high byte first; 15 or 17 hex digits,
+        // a non-hex "G" and an empty text are rejected; 16 digits in either letter case give eight
+        // bytes in text order.
         foreach ((ParamValType type, string text, byte[] expected) in cases)
         {
             using FrmParamVal form = new("    Параметр", type);
